The about screen shows the application name and version, but there is no way to get that information off the screen. Anyone asking for help or reporting a problem has to retype the name and version by hand, which invites mistakes. The view model should offer a way to send the application name, version and message to other apps through the system share sheet, and a way to copy the same text to the clipboard, for the page to bind to.

Today the view model reads the title, the application name, a message, the version and four disclaimer strings from Application.Current.Properties in its constructor. It exposes four commands, and each one opens a fixed web address through Browser.OpenAsync. Nothing lets the user take the name and version elsewhere. The version is the detail most needed when someone asks for help, yet it can only be read off the screen.

I want two new commands next to the browser ones. One hands a short text to the platform share sheet through Share.RequestAsync with a ShareTextRequest. The other puts the same text on the clipboard through Clipboard.SetTextAsync. Both APIs come from Xamarin.Essentials, which the file already imports for Browser, so no new dependency or using directive is needed. Environment.NewLine comes from System, which is also imported already. Sharing and copying are two routes to the same goal, so both commands call one private method that builds the text. That keeps the format in one place.

The text should not be captured as a string in the constructor. The properties have public setters, so a page or test could change AppVersion after construction. A method that reads AppName, AppVersion and Message each time a command runs always matches what the screen shows. The format is the name, a space, the version, a line break, then the message. I leave out the fixed social handle and the web addresses so the shared text is about the app itself. I also leave out the disclaimers, since they are long legal text rather than identifying details. The share request uses Title as its title, which the constructor has just set from the "AboutTitle" property, so the sheet header matches the page.

Take an example. Suppose AppName is "MBoss", AppVersion is "2.1" and Message is "Hello". Today a user can only read those values on screen. With the new commands, running the copy command puts "MBoss 2.1", a line break and "Hello" on the clipboard. Running the share command offers that same text to the share targets, under the about title. If a caller later sets AppVersion to "2.2", the next copy yields "MBoss 2.2" on its first line, because the text is built at run time.

Existing behaviour stays the same. The properties are read in the same order with the same keys. The four browser commands and their addresses do not change, and a missing key still makes construction fail as the constructor's documentation says. The new commands follow the same fire-and-forget async lambda pattern as the browser commands, so the existing comment about Execute returning early applies to them too. The header comment currently says the class has four commands that open web addresses. That stays true, but it would be incomplete, so I extend it to mention the two new commands. The page probably needs buttons bound to the new commands. That belongs in the XAML and still has to be wired up separately.

A test could set AppName, AppVersion and Message on an instance and check the text the copy command produces. That needs the clipboard or share APIs to be faked or run on a device, because Xamarin.Essentials throws on platforms it does not implement. It is simpler to check that both commands are non-null after construction and can execute. Then check the exact text format by hand on a device.

@@ -1,7 +1,10 @@
 /*
  * Gathers the text and links for the about screen. Every string except the fixed social handle is
  * read once, in the constructor, from Application.Current.Properties. Four commands each open a
- * fixed web address in the system browser through Xamarin.Essentials.
+ * fixed web address in the system browser through Xamarin.Essentials. Two further commands hand a
+ * short text with the application name, version and message to the system share sheet or to the
+ * clipboard, also through Xamarin.Essentials; that text is built from the current property values
+ * each time a command runs.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
         public ICommand BloggerWebCommand { get; }
         public ICommand FreepikWebCommand { get; }
         public ICommand FlaticonWebCommand { get; }
+        public ICommand ShareInfoCommand { get; }
+        public ICommand CopyInfoCommand { get; }
 
         public string HelpMessage { get; set; }
         /// <summary>
@@ -48,6 +53,22 @@
             BloggerWebCommand = new Command(async () => await Browser.OpenAsync("http://author-blog.example/"));
             FreepikWebCommand = new Command(async () => await Browser.OpenAsync("https://www.freepik.com"));
             FlaticonWebCommand = new Command(async () => await Browser.OpenAsync("https://www.flaticon.com/"));
+            ShareInfoCommand = new Command(async () => await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Title,
+                Text = BuildAppInfoText()
+            }));
+            CopyInfoCommand = new Command(async () => await Clipboard.SetTextAsync(BuildAppInfoText()));
+        }
+
+        /// <summary>
+        /// Formats the application name and version on one line, followed by the message on the
+        /// next, for sharing or copying. It reads the properties when called, so values set after
+        /// construction are reflected.
+        /// </summary>
+        private string BuildAppInfoText()
+        {
+            return string.Format("{0} {1}{2}{3}", AppName, AppVersion, Environment.NewLine, Message);
         }
     }
 }
